The parsing loop for the send-notification response message is harder to read than its job warrants. Every recognised child element repeats the same long messages namespace address beside its name, and the check for the end of the message repeats it again. A typo in any one copy would silently make that element go unrecognised, and it is hard to see at a glance which elements are handled. State the namespace once and make the list of handled elements easy to scan. Parsing results, reader position and the public surface must stay exactly as they are.

The loop in Parse recognises five child elements: MessageText, ResponseCode, DescriptiveLinkKey, MessageXml and SendNotificationResult. Each branch of the if/else chain compares reader.LocalName with a name and reader.NamespaceURI with the full messages namespace address. The end-of-message check then does the same for SendNotificationResponseMessage. That makes six copies of one literal in one short method, and the only part that differs from branch to branch is the short name in the middle of a long line.

The cost is not just visual. If one copy were mistyped, the compiler would accept it, the branch would never match, and the corresponding field would simply keep its earlier value. In the end check a wrong copy would be worse, because the loop is a while (true) and relies on that comparison to stop. One private constant, MessagesNamespace, removes the chance of the copies drifting apart, and both the child handling and the end check can use it.

With the namespace shared, the five branches all depend on the same condition, so I want to test it once and then choose by local name. A switch on reader.LocalName fits that well: each case is a name and the one thing done for it. I considered a small helper taking the reader and a name, which would shorten each condition but keep a chain of five nearly identical calls. The switch shows more directly that the namespace is common to all of them and that exactly one branch can apply. The local responseCode is used only once, so its value can go straight into Util.ParseResponseCode.

The order of the combined condition matters. IsStartElement is not a plain property test: it first moves the reader to the next content node, skipping things such as whitespace, and only then reports whether that node is a start tag. Reading NamespaceURI before it could look at a whitespace node and miss the element behind it. So IsStartElement has to stay on the left of the &&, with the namespace test after it, and the name is read only inside the block. This deserves a short comment, since swapping the operands looks harmless.

Take a MessageText element in the messages namespace containing "Access denied". Today the first branch matches and messageText becomes "Access denied"; with the switch, the namespace test passes, the "MessageText" case runs the same ReadString call, and the value is the same. Now take a MessageText element in some other namespace. Today the name matches but the namespace comparison fails, the other four names do not match either, and nothing is assigned. Afterwards the outer condition is false, the switch is never entered, and again nothing is assigned.

An element in the right namespace with an unlisted name behaves the same too, including the opening SendNotificationResponseMessage tag itself: no branch matches today, and no case will match, so I leave out a default. String cases compare by exact, case-sensitive equality just as == does. A break inside the switch leaves only the switch, so control still reaches the end-of-message check after a child is read, as it does now.

Reader position is the part most easily disturbed by tidying, so the calls that consume nodes stay as they are: ReadString for the three text fields, ReadInnerXml for MessageXml, and the Notification constructor for the result. ReadInnerXml in particular leaves the reader beyond the closing tag, unlike ReadString, and I do not want to even that out here, because it would alter which node the loop examines next. The end check keeps both of its stopping conditions, the closing tag and the self-closed message; only the source of the namespace text changes.

A test should parse a message containing all five children and confirm each value, then one with a same-named child from a foreign namespace and confirm that it is ignored. It is also worth covering whitespace between children, a self-closed message that leaves Notification null, and the reader resting on the message's end tag afterwards, since that is what the caller probably depends on to carry on reading.

@@ -10,6 +10,8 @@
 {
 	public class SendNotificationResponse : Response
 	{
+		private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
 		private Notification notification;
 
 		private SendNotificationResponse()
@@ -34,35 +36,33 @@
 			
 			while (true)
 			{
-				if (reader.IsStartElement())
+				// IsStartElement moves to the next content node, so it must run before the
+				// namespace and name are read.
+				if (reader.IsStartElement() && reader.NamespaceURI == MessagesNamespace)
 				{
-					if (reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+					switch (reader.LocalName)
 					{
-						messageText = reader.ReadString();
-					}
-					else if (reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-					{
-						string responseCode = reader.ReadString();
-						
-						code = Util.ParseResponseCode(responseCode);
-					}
-					else if (reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-					{
-						descriptiveLinkKey = reader.ReadString();
-					}
-					else if (reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-					{
-						messageXml = reader.ReadInnerXml();
-					}
-					else if(reader.LocalName == "SendNotificationResult" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-					{
-						notification = new Notification(reader);
+						case "MessageText":
+							messageText = reader.ReadString();
+							break;
+						case "ResponseCode":
+							code = Util.ParseResponseCode(reader.ReadString());
+							break;
+						case "DescriptiveLinkKey":
+							descriptiveLinkKey = reader.ReadString();
+							break;
+						case "MessageXml":
+							messageXml = reader.ReadInnerXml();
+							break;
+						case "SendNotificationResult":
+							notification = new Notification(reader);
+							break;
 					}
 				}
 
 				// Stops on the closing tag or on a self-closed message; Notification stays null
 				// when no SendNotificationResult element appeared.
-				if (reader.LocalName == "SendNotificationResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+				if (reader.LocalName == "SendNotificationResponseMessage" && reader.NamespaceURI == MessagesNamespace)
 				{
 					if (reader.NodeType == XmlNodeType.EndElement || (reader.IsEmptyElement)) break;
 				}
